The friend-code view can start a search and ask to leave in the same frame. It also accepts the search button while the sub-screen is still sliding, and again after the player has already asked to leave, so the waiting overlay can open over a screen that is on its way out. Going back should win over searching when both are pressed together. Search should respond only when the sub-screen is at rest, as back already does. After an exit request, typing, searching and going back should do nothing more. The exit must still be reported exactly once.

The update method handles two player decisions on the entry panel: searching for the entered code and going back. Today they are two independent blocks, one after the other. The search block runs first and calls StartHunting when the button reports a press and the code is at full length. The back block runs next and sets Returner from the back button or a back tap. Nothing links them, so a frame can carry out both.

Take a frame at rest, with LateralOffset.X equal to 0, a complete code, the search button reporting a press and BackTapped true. Under the present lines StartHunting is called, then Returner becomes true, HasStartedExit is set and the method returns true. The caller is told to leave just as a search begins. With the new order the back tap is consumed, the request is to leave, StartHunting is not called and the method returns true.

The second gap is sliding. The back block is guarded by LateralOffset.X == 0, and its comment says that back is read only when the sub-screen is not sliding. The search block has no such guard. At a LateralOffset.X of 300, a press on the search button with a full code starts a search today, although back is ignored in that very frame. The new lines return no request at 300, whichever button is pressed.

That difference matters because of how the overlay is drawn. DrawWaitFriend receives only the sprite batch, with no lateral offset, so the overlay cannot follow the sub-screen's slide. If a search opens mid-slide, the two layers no longer move together. Requiring the sub-screen to be at rest before a search starts avoids that without touching the overlay, and I want a comment at the drawing call that records the dependency.

The third gap comes after the exit request. HasStartedExit only serves to turn a second true into false. It does not stop anything else: the search block never looks at it, so a press during the slide out can still open the overlay. The field already holds the fact I need, so I let it govern the whole update instead of just the return value.

The shape I settle on is a small private enumeration of requests, none, search or leave, and one private method that reads the two buttons and returns a single value. The update then switches on that value. Because only one value can come back, starting a search and leaving exclude each other by construction, and the priority sits in one place, in the order of the checks.

A lighter option is to keep both blocks and add conditions: test Returner before searching, test the offset twice, test HasStartedExit before both. It would work, but the rule would be spread over several conditions that have to agree, and that is how the present mismatch between back and search arises. I also consider a full state field with entering, waiting and leaving values. I reject it because ScreenIsActive already belongs to the overlay, and a second copy in this class could drift from it.

Back gets priority for a simple reason. Leaving by mistake costs the player a return trip, while a search started during an exit leaves a waiting overlay on a screen the player has abandoned. The back tap is also consumed as soon as it is seen, so dropping it in favour of a search would lose the input entirely. The full-length check stays beside the button press, so a partial code still cannot start a search.

One detail of the leaving phase needs care. At present a back tap at rest is consumed even after the exit has been requested, with false returned. If the slide out has not moved the sub-screen yet on the following frame, LateralOffset.X may still be 0, and a second quick tap would then reach other handlers if this view simply returned early. So the leaving branch keeps consuming a tap under the same condition, X equal to 0, and still reports false. During the slide itself the tap is left alone, exactly as now.

In that branch I still call UpdateYourCode. It takes no player, offset or time, so it is probably presentation only and has no reason to stop while the panel is on screen. The keyboard and the search button both take the player, so they are not updated there. The visible cost is that any key or button animation in progress probably holds its last frame during the slide out. I accept that, because updating them would also mean reading touches.

The same trade-off applies to the search button while the sub-screen slides in. Its update takes DeltaTime and reports the press in one call, so I cannot advance it without also reading it. I could call it and throw the result away, but then the button might react to a touch that does nothing. Not reading it until the panel rests matches how back is treated. Typing during the slide in is not restricted, since a typed character opens nothing.

For callers the contract holds. FriendCodeManager assigns the returned bool to its own Returner and passes the same three arguments, and neither the signature nor the meaning of true changes. The exit is still reported once: the first leave request sets HasStartedExit and returns true, and every later frame takes the leaving branch, where Returner stays false. Since the field is never reset today either, a view that has reported its exit already cannot report another, so stopping its input takes away no second use of back.

The overlay branch stays where it is, after the entry branch. The leaving branch comes before both, which is safe because an exit can be requested only while the overlay is inactive and no search can begin afterwards. The switch needs no case for the empty request, because Returner already starts as false. The file header and the class summary describe the input rules, so they have to state the new ones.

A test should pin four things. With a full code and both buttons pressed at rest, the method returns true and no search starts. With a search press at an offset of 300, nothing starts, and the same press at 0 starts exactly one search with the current string. After an exit, search presses do nothing and the method keeps returning false. Finally, a back tap right after the exit with the offset still at 0 is consumed but not reported again. The view builds its own parts in its constructor, so such a test probably needs scripted touch input rather than substitutes.

@@ -1,7 +1,9 @@
 /*
- * Each frame while no search runs, updates the keyboard. When the entry changes, it tells the
+ * Each frame, unless searching or leaving, updates the keyboard. When the entry changes, it tells the
  * search button whether the code is complete and differs from the player's own. A press of the
- * enabled button with a full code starts a search in the WaitFriend overlay. While the overlay is
+ * enabled button with a full code starts a search in the WaitFriend overlay. Both that button and
+ * back are read only while the sub-screen is not sliding, back wins when both are pressed in one
+ * frame, and once an exit is requested the view acts on no more input. While the overlay is
  * active, only it is updated and this view takes no input. Draw slides the main panel by the
  * overlay's offset and skips it once fully off screen.
  */
@@ -21,10 +23,21 @@
 {
     /// <summary>
     /// Friend-code view for players with a Selvanex ID: their own code, the entry keyboard, search,
-    /// back, and the waiting overlay.
+    /// back, and the waiting overlay. A frame starts either a search or an exit, never both, and
+    /// nothing starts after an exit.
     /// </summary>
     class HasSelvanexID_FriendCodeView
     {
+
+        /// <summary>
+        /// What the player asks of the entry panel in one frame.
+        /// </summary>
+        enum EntryRequest
+        {
+            None,
+            Search,
+            Leave
+        }
 
         CodeEntry codeentry;
         YourCode yourcode;
@@ -33,6 +46,8 @@
         UITextButton back;
         getPlayerButton getplayerbutton;
 
+        // Set by the first exit request and never cleared: from then on the view acts on no input,
+        // so nothing can start while it slides away.
         bool HasStartedExit = false;
 
         WaitFriend waitingforfriendmanager;
@@ -60,7 +75,18 @@
         {
             bool Returner = false;
 
-            if (!waitingforfriendmanager.ScreenIsActive)
+            if (HasStartedExit)
+            {
+                // Leaving: the keyboard and the buttons are no longer updated. A back tap at rest is
+                // still consumed, so other handlers do not see it, but it is not reported again.
+                yourcode.UpdateYourCode();
+
+                if (LateralOffset.X == 0 && player.inputmap.BackTapped)
+                {
+                    player.inputmap.ConsumBackButton();
+                }
+            }
+            else if (!waitingforfriendmanager.ScreenIsActive)
             {
 
                 bool EntryUpdated = false;
@@ -76,43 +102,16 @@
                 }
 
 
-                if (getplayerbutton.UpdategetPlayerButton(DeltaTime, player, LateralOffset))
+                switch (ReadEntryRequest(player, LateralOffset, DeltaTime))
                 {
-                    // Full length is checked again here as well as in the button, so a search
-                    // never starts with a partial code.
-                    if (codeentry.keylayoutholder.StringIsAtMaximum)
-                    {
+                    case EntryRequest.Leave:
+                        // The exit is returned once; later frames take the leaving branch above.
+                        HasStartedExit = true;
+                        Returner = true;
+                        break;
+                    case EntryRequest.Search:
                         waitingforfriendmanager.StartHunting(codeentry.keylayoutholder.CurrentString, player);
-                    }
-
-                }
-
-                // The back button and back tap are read only when the sub-screen is not sliding. A
-                // back tap is consumed here, so other handlers do not also see it.
-                if (LateralOffset.X == 0)
-                {
-                    Returner = back.IsClicked(player.player.touchinput, LateralOffset, 0, 0);
-
-                    if (player.inputmap.BackTapped)
-                    {
-                        Returner = true;
-                        player.inputmap.ConsumBackButton();
-                    }
-                }
-
-
-                // This latch returns the exit request once; after HasStartedExit is set, further
-                // back presses return false.
-                if (Returner)
-                {
-                    if (!HasStartedExit)
-                    {
-                        HasStartedExit = true;
-                    }
-                    else
-                    {
-                        Returner = false;
-                    }
+                        break;
                 }
             }
             else
@@ -122,6 +121,43 @@
                 waitingforfriendmanager.UpdateWaitFriend(player, DeltaTime);
             }
             return Returner;
+        }
+
+        /// <summary>
+        /// Reads the back and search buttons and returns the one request to act on this frame.
+        /// </summary>
+        EntryRequest ReadEntryRequest(Player player, Vector2 LateralOffset, float DeltaTime)
+        {
+            // Neither button is read while the sub-screen is sliding.
+            if (LateralOffset.X != 0)
+            {
+                return EntryRequest.None;
+            }
+
+            bool WantsToLeave = back.IsClicked(player.player.touchinput, LateralOffset, 0, 0);
+
+            // A back tap is consumed here, so other handlers do not also see it.
+            if (player.inputmap.BackTapped)
+            {
+                WantsToLeave = true;
+                player.inputmap.ConsumBackButton();
+            }
+
+            // Back is settled first, so a search never starts in the frame the player leaves.
+            if (WantsToLeave)
+            {
+                return EntryRequest.Leave;
+            }
+
+            // Full length is checked again here as well as in the button, so a search never starts
+            // with a partial code.
+            if (getplayerbutton.UpdategetPlayerButton(DeltaTime, player, LateralOffset)
+                && codeentry.keylayoutholder.StringIsAtMaximum)
+            {
+                return EntryRequest.Search;
+            }
+
+            return EntryRequest.None;
         }
 
         public void DrawHasSelvanexID_FriendCodeView(Vector2 LateralOffset, SpriteBatch pointspritebatch)
@@ -142,6 +178,8 @@
 
             if (waitingforfriendmanager.ScreenIsActive)
             {
+                // The overlay is drawn without LateralOffset, so it cannot follow the sub-screen's
+                // slide. This is why a search starts only while the sub-screen is at rest.
                 waitingforfriendmanager.DrawWaitFriend(pointspritebatch);
             }
         }
